The game-over screen always makes the player wait. The entry animations start one second after the panel appears, and the score count-up starts a second after that. Tapping does nothing, so a player who wants to see the result or retry quickly has to sit through the whole sequence every run.

A tap on the screen should finish the sequence at once: play the entry animations if they have not played yet and show the final score. A button should be able to trigger the same skip. The skip should be a designer option that is on by default. The tap that ended the run must not skip the sequence by accident.

Right now, `Init` runs from `OnEnable`. It reads the score, reports it, stores a new best and fills in the best-score and tap texts. Then it calls `Invoke("PlayGameoverAction", 1)`. That method plays the `RedImgani` and `StartGame` animator states and calls `InvokeRepeating("AddScoreAction", 1, 0.05f)`. So the first count-up tick comes about two seconds after the panel appears. `AddScoreAction` then steps `curScore` by a halving amount until it reaches `endScore`, calls `CancelInvoke()` and writes the final number. The player has no way to shorten any of this, because `Update` is empty and no public method ends the sequence.

Take an `endScore` of 100 as an example. `addScore` starts at 50, and the ticks show 50, 75, 87, 93, 96, 97, 98 and 99, then 100. That is nine ticks at 0.05 seconds apart, so the final score appears about 2.4 seconds after the panel is enabled. Until then the score text holds whatever it showed last. For someone who restarts often, those seconds add up on every run.

The simplest fix that fits this class is one public skip method. It cancels whatever is still pending, plays the entry animations if they have not run yet, and writes the final score. Because it is public and takes no arguments, it can be wired to a UI button in the inspector, in the same way `Home` and `Retry` are wired today. For the tap itself I use the empty `Update`: while an optional public `skipOnTap` flag is set, a `Input.GetMouseButtonDown(0)` calls the skip. On touch devices Unity normally reports the first touch as mouse button 0, so one check covers both. The flag defaults to true. Scene setup code that builds the panel and only assigns the text, image and button fields therefore gets the skip without extra wiring. A designer who does not want it can untick the flag.

I also considered shortening the delays or making them configurable. That would speed things up for everyone but would not let the player decide, and the entry animations would still be tied to fixed timings. Skipping on demand keeps the default presentation as it is for players who just watch.

To skip correctly, the component has to know where it is in the sequence. I add two private flags. `actionPlayed` is set when the entry animations start, and `countFinished` is set when the final score is written. The two animator calls move into a small `PlayEntryAnimations` helper that sets `actionPlayed`, so the timed path and the skip path play the animations the same way. The final write moves into `FinishCount`, which sets `countFinished`, snaps `curScore` to `endScore` and puts `endScore` into `textScore`. `AddScoreAction` keeps its `CancelInvoke()` and calls `FinishCount()` in its finishing branch, so that branch ends with the same text as before. Its existing comment about `CancelInvoke` stays true.

The skip method returns at once when `countFinished` is already set. Otherwise it calls `CancelInvoke()`, which drops both the pending `PlayGameoverAction` and the repeating `AddScoreAction`. Then it plays the animations only if `actionPlayed` is false, and then finishes the count. This means a skip in the first second plays the animations immediately and shows the score. A skip during the count-up leaves the animations that are already running alone and only jumps the number. A skip after the count is done does nothing.

There is one real trap with the tap. The game most likely ends in reaction to a tap, and the panel can be enabled in that same frame. If it is, `Update` could see `GetMouseButtonDown(0)` still true and skip the sequence before the player has seen anything. So `Init` records `Time.frameCount`, and `Update` ignores taps until a later frame. I prefer this to a time-based grace period because it blocks exactly the one frame that causes the problem and nothing more.

`Init` also has to reset the new flags on every enable, since the panel is reused across runs. I also call `CancelInvoke()` at the start of `Init`. `Retry` deactivates the panel, possibly while invokes are still pending. If any of them still ran after the next enable, a leftover tick or a leftover `PlayGameoverAction` would act on the new run's state and could set `countFinished` or `actionPlayed` at the wrong moment. Cancelling before the fresh `Invoke("PlayGameoverAction", 1)` keeps each showing to its own schedule. It comes before that `Invoke`, so the new call is not affected.

Edge cases. When `endScore` is 0, the present first tick already stops at once. A skip now writes "0" straight away and marks the count finished, which gives the same end state sooner. When the tap lands on the Retry button, the skip may run in `Update` during the same frame as the click. It only sets text and animator states before the panel is hidden, so `Retry` still hides the panel and restarts as it does today. `Home` is not affected in any meaningful way either. Because `Update` only runs while the panel is active and enabled, taps during play are never seen.

Compared with today: with `endScore` 100 and no tap, the animations still start at one second and the ticks still show 50 through 100 ending at about 2.4 seconds. With a tap at 0.5 seconds, the two animator states play at once, the text shows 100 immediately, and no tick follows because the pending invokes are cancelled. With a tap at 2.1 seconds, after 50 and 75 have shown, the text jumps to 100 and the animations that are already running continue.

The public surface only grows. `Home`, `Retry`, `Facebook`, `Twitter` and the five assigned fields keep their names and behaviour. The scene setup that creates the panel and its children still compiles. The existing scripted "click GameoverPanel Retry" path still goes through `Retry` unchanged. The new field is a plain public bool, so it appears in the inspector next to the others.

A test should pin down several things. Calling the skip method right after enabling gives a score text equal to `endScore` and plays both animator states. Calling it again does nothing. Calling it after a natural finish does nothing. A tap in the enable frame is ignored. A second enable after `Retry` starts a fresh sequence with the flags cleared. With `skipOnTap` false, a tap changes nothing while the button-wired method still works.

@@ -19,7 +19,17 @@
     public Image RedImg;
 
     public Button StartGame;
+
+    // When set, a tap anywhere on the screen finishes the entry animations and the score count-up.
+    public bool skipOnTap = true;
+
     int curScore = 0;
+
+    bool actionPlayed;
+
+    bool countFinished;
+
+    int enableFrame;
 
     int endScore;
 
@@ -38,7 +48,11 @@
 
 	void Update () 
 	{
-	
+        // Ignore the frame the panel was enabled in, so the tap that ended the run does not skip.
+        if (skipOnTap && !countFinished && Time.frameCount > enableFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
 	}
 
     void OnEnable()
@@ -48,7 +62,12 @@
 
     void Init()
     {
+        // Drop anything still pending from an earlier showing before scheduling this one.
+        CancelInvoke();
         curScore = 0;
+        actionPlayed = false;
+        countFinished = false;
+        enableFrame = Time.frameCount;
         endScore = RunScoreHelper.Instance.Score;
         GP_Interface.Instance.ReportScoreToLeaderboard(endScore, "LEADERBOARD_ID");
         addScore = endScore/ 2;
@@ -67,9 +86,15 @@
 
     void PlayGameoverAction()
     {
+        PlayEntryAnimations();
+        InvokeRepeating("AddScoreAction", 1, 0.05f);
+    }
+
+    void PlayEntryAnimations()
+    {
+        actionPlayed = true;
         RedImg.GetComponent<Animator>().Play("RedImgani");
         StartGame.GetComponent<Animator>().Play("StartGame");
-        InvokeRepeating("AddScoreAction", 1, 0.05f);
     }
 
     void AddScoreAction()
@@ -80,7 +105,7 @@
             // CancelInvoke stops every pending Invoke on this component, which ends the repeating
             // count-up.
             CancelInvoke();
-            textScore.GetComponent<Text>().text = endScore.ToString();
+            FinishCount();
         }
         else
         {
@@ -90,6 +115,29 @@
             addScore = Mathf.Max(addScore / 2, 1);
             textScore.GetComponent<Text>().text = curScore.ToString();
         }
+    }
+
+    void FinishCount()
+    {
+        countFinished = true;
+        curScore = endScore;
+        textScore.GetComponent<Text>().text = endScore.ToString();
+    }
+
+    // Ends the game-over sequence at once: plays the entry animations if they have not started
+    // and shows the final score. Can also be wired to a UI button.
+    public void SkipCountUp()
+    {
+        if (countFinished)
+        {
+            return;
+        }
+        CancelInvoke();
+        if (!actionPlayed)
+        {
+            PlayEntryAnimations();
+        }
+        FinishCount();
     }
 
     public void Home()
